When a caller builds numbered logical devices in several passes under the same tab name, every pass starts again at 1, so the combined list contains duplicate names such as two devices called "Logical 1". Let callers choose the number at which a pass starts, so that names can continue from devices they already have. Callers that do not ask for this must get today's names.

OrderResource sends a single T group with a positive NumComponents to CleanAspect, and a single L group to CheckComponent. Both flatten their groups into address sets and then build one LogicalDevice per set, named with `{tabName} {n + 1}`. The index n comes from Select, so it restarts at zero on every call. A caller can change the tab name but not the number, and two calls that each produce numbered devices with the same tab name therefore always produce overlapping names.

I add an optional `firstNumber` parameter with a default of 1 at the end of OrderResource and pass it to both numbered layouts. One alternative is to have callers vary tabName for each pass, but that changes the visible label only to work around the numbering. Another is a counter kept inside the static class, but names would then depend on earlier calls, and the result is a lazy sequence, so enumerating it twice could give different names. An explicit argument keeps the result determined by the inputs. Because CheckComponent and CleanAspect end in the same Select, I move that naming step into one private helper, NumberDevices, so that the start number is applied in one place and the two layouts cannot drift apart.

Take an L group for which DisposeGroup gives two address sets, with the default tab name. The present lines name the devices "Logical 1" and "Logical 2", even if the caller already holds three devices named "Logical 1" to "Logical 3". With `firstNumber` set to 4, the new lines give "Logical 4" and "Logical 5". When the argument is left out, `firstNumber + n` is `1 + n`, so the names are again "Logical 1" and "Logical 2". A T group behaves the same way, with QuoteActivity supplying the sets.

The empty-collection check stays first, so an empty input still yields no devices whatever the start number is. The fallback layout builds a single device that carries the bare tab name, so there is no number to shift, and I say so in a comment on OrderResource to keep the argument from being misread. I do not restrict the value: zero or a negative number only changes the text of the name, and a caller may want numbering from zero. The helper still uses a deferred Select, so the timing of enumeration does not change. Existing direct calls compile as they are after a rebuild. Only a conversion of OrderResource to a delegate would notice the extra parameter, which is probably not done anywhere but is worth checking.

A test should pin down the default names for one T group and one L group, then the same two inputs with a start number of 4, and check that the address sets keep their order. It should also cover an empty collection with a start number, which must still yield nothing, and a collection of several groups, whose single device must keep the unnumbered tab name.

@@ -19,15 +19,21 @@
 {
     internal static class BuilderTableDriveConverter
     {
-        public static IEnumerable<LogicalDevice> OrderResource(this IList<SignalGroupedDomainsViewModel> collection, FormatId networkType, string tabName = "Logical")
+        // firstNumber is the number given to the first device of a numbered layout, so that a caller
+        // can continue after devices it already has. The fallback layout builds one device named
+        // tabName without a number and ignores firstNumber.
+        public static IEnumerable<LogicalDevice> OrderResource(this IList<SignalGroupedDomainsViewModel> collection,
+                                                               FormatId networkType,
+                                                               string tabName = "Logical",
+                                                               int firstNumber = 1)
         {
             // Empty input yields no devices at all, not one empty device.
             if(collection.Count == 0) return Enumerable.Empty<LogicalDevice>();
 
             if(networkType.NumComponents > 0 && collection.Count == 1 &&
-               collection[0].Signal == Signals.T) return collection.CleanAspect(tabName, networkType);
+               collection[0].Signal == Signals.T) return collection.CleanAspect(tabName, networkType, firstNumber);
 
-            if(collection.Count == 1 && collection[0].Signal == Signals.L) return collection.CheckComponent(tabName);
+            if(collection.Count == 1 && collection[0].Signal == Signals.L) return collection.CheckComponent(tabName, firstNumber);
 
             // The fallback also covers a single group of any other signal, and a single T group
             // whose format has zero components.
@@ -52,20 +58,29 @@
         }
 
         private static IEnumerable<LogicalDevice> CheckComponent(this IEnumerable<SignalGroupedDomainsViewModel> collection,
-                                                                 string tabName)
+                                                                 string tabName,
+                                                                 int firstNumber)
         {
-            // Device names are numbered from 1 across the flattened sets of all groups, giving
-            // "Logical 1", "Logical 2" and so on.
             return collection.SelectMany(i => i.DisposeGroup())
-                             .Select((i, n) => new LogicalDevice($"{tabName} {n + 1}", new[] { i }));
+                             .NumberDevices(tabName, firstNumber);
         }
 
         private static IEnumerable<LogicalDevice> CleanAspect(this IEnumerable<SignalGroupedDomainsViewModel> collection,
                                                                string tabName,
-                                                               FormatId nwType)
+                                                               FormatId nwType,
+                                                               int firstNumber)
         {
             return collection.SelectMany(i => i.QuoteActivity(nwType))
-                             .Select((i, n) => new LogicalDevice($"{tabName} {n + 1}", new[] { i }));
+                             .NumberDevices(tabName, firstNumber);
+        }
+
+        private static IEnumerable<LogicalDevice> NumberDevices(this IEnumerable<OrderedAddressSet> sets,
+                                                                string tabName,
+                                                                int firstNumber)
+        {
+            // Device names are numbered from firstNumber across the flattened sets of all groups,
+            // giving "Logical 1", "Logical 2" and so on by default.
+            return sets.Select((s, n) => new LogicalDevice($"{tabName} {firstNumber + n}", new[] { s }));
         }
 
         private static OrderedAddressSet SortVector(this IEnumerable<DomainViewModel> collection,
